Scripts in the global namespace that call `Debug` get this wrapper instead of `UnityEngine.Debug`. The wrapper forwards `DrawLine` but has nothing for `DrawRay`. So any such script that draws a debug ray fails to compile. The only workaround is to spell out `UnityEngine.Debug.DrawRay`, and then the ray ignores the draw switch that every other debug line obeys. `Debug.DrawRay` should work from those scripts in all of its usual forms: plain, with colour, with duration, and with depth test. It should be silenced together with the lines whenever debug drawing is turned off.

This class exists so that a script in the global namespace writing `Debug.Log` or `Debug.DrawLine` reaches it instead of `UnityEngine.Debug`. The class summary states the reason: a type in the enclosing namespace wins over a `using` directive. Each forwarding method except `Break` and `DebugBreak` checks one of four static flags and then calls the engine with the full name. The drawing side has a single flag, `useDebugDraw`, and four `DrawLine` overloads that check it before calling `UnityEngine.Debug.DrawLine` with the same arguments.

That shadowing has a consequence the file does not deal with. The wrapper does not inherit from the engine class, so only the members declared here can be reached through `Debug`. Anything the engine offers that is not repeated here becomes a compile error in every global-namespace script that uses it. Rays are the clearest gap on the drawing side. `DrawRay` is the usual way to visualise a direction, velocity or raycast from a point, and a script that writes `Debug.DrawRay (transform.position, transform.forward)` probably fails with an error that `Debug` has no definition for `DrawRay`.

The workaround available today is bad for diagnostics. A caller can write `UnityEngine.Debug.DrawRay` in full. That compiles, but it skips the wrapper, so `useDebugDraw` has no effect on it. Someone who sets the flag to false to clear the scene view of debug lines would still see every ray drawn that way. The flag's whole purpose is to silence debug drawing in one place, and a family of calls that cannot obey it undermines that.

The fix is to forward `DrawRay` the same way `DrawLine` is forwarded. There are four overloads matching the engine's: start and direction; then with a `Color`; then with a duration in seconds; then with a depth-test `bool`. Each one checks `useDebugDraw` and calls `UnityEngine.Debug.DrawRay` by its full name. As the existing `Log` comment explains, a bare `Debug.DrawRay` inside the wrapper would resolve to the wrapper itself and recurse without end.

I considered having the new methods call the existing `DrawLine` overloads with `start + dir` as the end point. The engine draws a ray from `start` to `start + dir`, so the picture would be the same. But that routes rays through a second method for no gain, and the engine's own `DrawRay` is the natural target. Forwarding directly also keeps each overload a literal mirror of the engine call, so anyone reading the file sees the same pattern in every method. I also considered a separate flag for rays. Nothing in the file separates lines from rays, and `SetEnabled` has no `LogType` for drawing at all, so a second switch would be something callers have to discover and set on their own. Rays are lines with a direction, so they share `useDebugDraw`.

Here is a concrete case. Take `Debug.DrawRay (Vector3.zero, Vector3.up * 2)` in a global-namespace script. Today it does not compile. With the change and `useDebugDraw` still true from the static constructor, it draws a line from (0, 0, 0) to (0, 2, 0) for one frame. After `Debug.useDebugDraw = false`, the same call does nothing. Now take `Debug.DrawRay (origin, hit.normal, Color.red, 1f, false)`. With the flag on, it passes all five arguments unchanged to the engine's five-argument overload, so the ray stays for one second and is not hidden by geometry in front of it.

The comment in the first `DrawLine` says all four `DrawLine` overloads share one flag whatever their colour, duration or depth test. That is still true, but it no longer tells the whole story once rays use the same flag. I am rewording it to say the four `DrawRay` overloads that follow share that flag too, so the only description of the drawing switch stays complete.

The class summary is the other comment worth touching. It explains why callers land on this class but not what follows from that. I am adding a sentence that any engine `Debug` member those scripts use has to be forwarded here, or it will not compile for them. That makes the reason for the new methods clear to whoever next finds a missing member, and it warns against treating the wrapper as an optional convenience.

Other parts of the file stay as they are. `SetEnabled`, `EnableLogs` and `DisableLogs` deal only with the log flags. Drawing was never reachable through a `LogType`, and adding rays does not change that. The comment in `DebugBreak` says no flag guards it or `Break`. That remains accurate, since the new methods live among the drawing code and do not touch those two.

The new signatures cannot conflict with anything already declared, because no member named `DrawRay` exists in the class. Existing calls to `DrawLine`, `Log`, `LogError` and `LogWarning` resolve exactly as before. Code that already writes `UnityEngine.Debug.DrawRay` in full keeps compiling and keeps bypassing the flag. Moving those callers onto the wrapper is a choice for their authors, not something this class can force.

Duration and depth test pass straight through, so a zero duration still means a single frame and a false depth test still draws over geometry, just as the engine defines them. Arguments are not validated anywhere, including a zero-length direction. A zero vector simply gives a degenerate ray, as it would when calling the engine directly, and the existing `DrawLine` overloads likewise pass their values through unchecked.

A test should check three things. First, a script in the global namespace can call each of the four `DrawRay` forms. Second, with `useDebugDraw` set to false none of them reaches the engine. Third, with it true each one forwards its arguments unchanged. Drawing output is hard to inspect in an automated test, so the compile check and a visual check in the scene view are probably the practical minimum. Keeping each overload identical in shape to its `DrawLine` counterpart keeps the risk low.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scripts in the global namespace that call Debug get this class rather than UnityEngine.Debug,
-/// because types in the enclosing namespace win over a using directive.
+/// because types in the enclosing namespace win over a using directive. Any UnityEngine.Debug
+/// member those scripts use therefore has to be forwarded here, or it does not compile for them.
 /// </summary>
 public class Debug {
 
@@ -178,8 +179,8 @@
 	/// </param>
 	public static void DrawLine (Vector3 start, Vector3 end)
 	{
-		// All four DrawLine overloads share one flag, whatever their colour, duration or depth
-		// test.
+		// All four DrawLine overloads and the four DrawRay overloads after them share one flag,
+		// whatever their colour, duration or depth test.
 		if (useDebugDraw) {
 			UnityEngine.Debug.DrawLine (start, end);
 		}
@@ -248,6 +249,89 @@
 	{
 		if (useDebugDraw) {
 			UnityEngine.Debug.DrawLine (start, end, color, duration, depthTest);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the ray.
+	/// </summary>
+	/// <param name='start'>
+	/// Start.
+	/// </param>
+	/// <param name='dir'>
+	/// Direction and length.
+	/// </param>
+	public static void DrawRay (Vector3 start, Vector3 dir)
+	{
+		// The ray ends at start + dir, so the length of dir sets how far it reaches.
+		if (useDebugDraw) {
+			UnityEngine.Debug.DrawRay (start, dir);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the ray.
+	/// </summary>
+	/// <param name='start'>
+	/// Start.
+	/// </param>
+	/// <param name='dir'>
+	/// Direction and length.
+	/// </param>
+	/// <param name='color'>
+	/// Color.
+	/// </param>
+	public static void DrawRay (Vector3 start, Vector3 dir, Color color)
+	{
+		if (useDebugDraw) {
+			UnityEngine.Debug.DrawRay (start, dir, color);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the ray.
+	/// </summary>
+	/// <param name='start'>
+	/// Start.
+	/// </param>
+	/// <param name='dir'>
+	/// Direction and length.
+	/// </param>
+	/// <param name='color'>
+	/// Color.
+	/// </param>
+	/// <param name='duration'>
+	/// Duration.
+	/// </param>
+	public static void DrawRay (Vector3 start, Vector3 dir, Color color, float duration)
+	{
+		if (useDebugDraw) {
+			UnityEngine.Debug.DrawRay (start, dir, color, duration);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the ray.
+	/// </summary>
+	/// <param name='start'>
+	/// Start.
+	/// </param>
+	/// <param name='dir'>
+	/// Direction and length.
+	/// </param>
+	/// <param name='color'>
+	/// Color.
+	/// </param>
+	/// <param name='duration'>
+	/// Duration.
+	/// </param>
+	/// <param name='depthTest'>
+	/// Depth test.
+	/// </param>
+	public static void DrawRay (Vector3 start, Vector3 dir, Color color, float duration, bool depthTest)
+	{
+		if (useDebugDraw) {
+			UnityEngine.Debug.DrawRay (start, dir, color, duration, depthTest);
 		}
 	}
 
